The fixed-size arrays in the quality-control structs travel with a separate count of real entries, and the two are easy to get out of step. Assigning the array leaves the count alone, so forgetting the second step announces zero or stale entries to the other side. Reading has the same trap: callers get every slot, filler included, and must cut it themselves.

Callers should be able to assign only their real entries and have the count follow, and to read back only the real entries, for all four array-and-count pairs. Existing array and count members must behave exactly as today.

The structs here pair a fixed-size inline array with an integer that says how many slots are real. The unmanaged layout needs both, because the array always occupies its full declared length. The managed side exposes them as two unrelated properties, and nothing ties one to the other. The comment at the top of the file says as much: array properties leave the matching valid-count field unchanged, so callers set both.

That is a rule every caller has to remember, and breaking it is silent. Take a CommonQcChannelLimitInfo whose ValidCount is 0 and assign five entries to Limits. The setter builds 120 slots, copies the five to the front and stores the buffer, but ValidCount is still 0. The struct then marshals without any complaint, and a receiver that trusts the count treats the block as having no limits at all. The program does fill Limits from a list turned into an array, so this pattern is in real use.

Reading has the mirror problem. The CountChannelInfo getter hands back the stored array, so a file detail with a count of 3 still yields ten elements. A loop over that array visits seven filler entries unless the caller also consults CountChannelInfoValidCount. The program also pulls a CommonChannelsQcr out of a received result for conversion, so the same concern probably applies to incoming data and not only to outgoing commands.

The simplest-looking remedy is to make the existing array setters update the count. I decide against it. Callers today assign the array and the count in whatever order they like, and one that sets the count first and the array second would suddenly see its own number replaced. If it deliberately sends a count different from the array length, that would change too. The present comments also promise that the count is left as it was, and I want to keep that promise.

Instead I give each pair a companion property: ValidCountChannelInfo, ValidChannelsParam, ValidLimits and ValidChannelsLimitInfo. Reading one returns only the real entries, and assigning one stores the entries and the count together. The raw properties keep their code, so anything already written against them gets the same results. Properties add no fields to a struct, so the unmanaged layout and the bytes sent for a given set of field values do not move.

All four getters need the same cut, so that goes into one private generic helper, TakeValidItems, on the enclosing class, which the nested structs can reach. It returns an empty array when the source is null or the count is zero or negative. Otherwise it copies the smaller of the count and the array length. The null case matters because default(...) leaves every array field null, and an empty result is the natural reading of a struct nobody has filled.

Limiting the count on the read side is worth doing because that number can come from unmanaged memory. If a ten-slot array arrives with a count of 14, a naive loop runs past the end of the array. With the helper the caller gets ten entries. A count of -1 gives none. I do not raise an exception there: the raw count remains available through its own property for any caller that wants to judge it.

The getter returns a new array rather than the stored one. That differs from the raw getters, where replacing an element changes the struct directly, so I say so in the comments. A caller who wants to change an entry through the new property reads the array, changes it and assigns it back, which also keeps the count right. For code that wants to edit a slot in place, the raw property is still there.

The setters go through the existing array properties, so padding stays in one place. For Limits the order is easy. Its setter assigns the field only after the copy succeeds, so 121 entries throw and the old array survives. ValidLimits writes the count after that step, which means a rejected assignment leaves both the old array and the old count, still matching each other.

ChannelsParam needs more care. Its setter replaces the field with ten Empty slots before it copies, so a rejected input has already wiped the previous data. Suppose ValidCount is 3 and twelve entries are assigned. Through ChannelsParam the call throws ArgumentException, the slots are all Empty and the count still says 3. ValidChannelsParam drops the count to 0 first, so after the same exception the struct holds ten Empty slots and a count of 0, which is at least honest. With four entries it ends at a count of 4.

For CountChannelInfo the sizing is delegated to InteropHelper.GetFixedLengthBuffer with 10. How that helper treats an input longer than ten still has to be checked; it may cut the input or refuse it. I therefore take the count as the smaller of the input length and the stored array's length. If the helper cuts twelve entries to ten, the count is 10 and not 12. If it throws, the count line is never reached. The single-file command gets the same treatment, since its ChannelsLimitInfo setter probably pads in a similar way.

Null input keeps failing as it does for Limits and ChannelsParam, because the new setters read value.Length as well. I see no reason to treat null as an empty list here: a caller with nothing to send can assign a zero-length array, which produces a count of 0 and a fully padded buffer. That keeps the new members no more lenient than the ones they wrap.

Two comments have to follow. The one at the top should still say that the raw array properties leave the count alone, but mention the companions. The remark on ValidCount in CommonQcChannelLimitInfo says the caller must set it, which is no longer the whole story once ValidLimits does it, so it should say when that duty applies. The remark that assigning Limits does not change the count stays true and stays in place.

Tests should pin down the pairing for each struct: assign two entries, then expect a count of 2, a raw array at its full length and a two-element read. They should also cover a count above capacity, a negative count and a default struct, all without an exception on reading. For the failures, 121 limits should leave the previous limits and count intact, and eleven channel results should leave a count of 0. Finally, a test should assign Limits directly and confirm that ValidCount does not move.

@@ -6,7 +6,8 @@
  * Public properties turn strings into those buffers with the inherited GetBytes and back with
  * GetString. Array properties hand the marshaler a buffer of the declared element count and copy
  * the caller's items to its front, but they leave the matching valid-count field unchanged, so
- * callers set both. Each static Empty property builds its instance through the setters so that
+ * callers set both. The companion properties whose names start with Valid read and write an array
+ * together with its count. Each static Empty property builds its instance through the setters so that
  * buffers are allocated, whereas default(...) leaves every array field null.
  */
 using System;
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class DataTransNativeMethods : CommportGenericNativeDefine
     {
+        /// <summary>
+        /// Copies the real entries out of a fixed-size array. The count may come from unmanaged
+        /// memory, so it is limited to the slots that exist; a null array or a count below 1 gives
+        /// an empty result.
+        /// </summary>
+        private static T[] TakeValidItems<T>(T[] items, int validCount)
+        {
+            if (items == null || validCount <= 0)
+            {
+                return new T[0];
+            }
+
+            var validItems = new T[Math.Min(validCount, items.Length)];
+            Array.Copy(items, validItems, validItems.Length);
+            return validItems;
+        }
+
         /// <summary>
         /// 常规质控 文件每个Channel相关
         /// </summary>
@@ -204,6 +222,22 @@
                 set { this.countChannelInfo = InteropHelper.GetFixedLengthBuffer(value, 10); }
             }
 
+            /// <summary>
+            /// The real entries only, without filler slots. Reading returns a new array, so
+            /// replacing its elements does not change this struct. Assigning stores the entries
+            /// and sets CountChannelInfoValidCount to match.
+            /// </summary>
+            public CommonQCControlStatuscCountChannelInfo[] ValidCountChannelInfo
+            {
+                get { return TakeValidItems(this.countChannelInfo, this.countChannelInfoValidCount); }
+                set
+                {
+                    this.CountChannelInfo = value;
+                    // Never announces more entries than there are slots.
+                    this.countChannelInfoValidCount = Math.Min(value.Length, this.countChannelInfo.Length);
+                }
+            }
+
 
             /// <summary>
             /// 保留字段
@@ -617,6 +651,24 @@
                     // ArgumentException, and null throws on value.Length; either way the field has
                     // already been reset to ten Empty slots.
                     Array.Copy(value, this.channelsParam, value.Length);
+                }
+            }
+
+            /// <summary>
+            /// The real channel results only, without filler slots. Reading returns a new array,
+            /// so replacing its elements does not change this struct. Assigning stores the results
+            /// and sets ValidCount to match.
+            /// </summary>
+            public CommonChannelQcr[] ValidChannelsParam
+            {
+                get { return TakeValidItems(this.channelsParam, this.validCount); }
+                set
+                {
+                    // ChannelsParam empties its slots even when it then rejects the input, so the
+                    // count drops to 0 first and never describes results that are gone.
+                    this.validCount = 0;
+                    this.ChannelsParam = value;
+                    this.validCount = value.Length;
                 }
             }
         }
@@ -969,8 +1021,8 @@
             /// </summary>
             public int ValidCount
             {
-                // Must be set by the caller to the number of real entries. Assigning Limits does
-                // not change it.
+                // Must be set by the caller to the number of real entries when Limits is used.
+                // Assigning Limits does not change it; assigning ValidLimits does.
                 get { return this.validCount; }
                 set { this.validCount = value; }
             }
@@ -999,6 +1051,23 @@
                 // and null throws on value.Length. The field is assigned only after the copy, so a
                 // failed set keeps the old array.
                 set { var buffer = Enumerable.Range(0, 120).Select(i => CommonQcParamLimit.Empty).ToArray(); Array.Copy(value, buffer, value.Length); this.limits = buffer; }
+            }
+
+            /// <summary>
+            /// The real limits only, without filler slots. Reading returns a new array, so
+            /// replacing its elements does not change this struct. Assigning stores the limits and
+            /// sets ValidCount to match.
+            /// </summary>
+            public CommonQcParamLimit[] ValidLimits
+            {
+                get { return TakeValidItems(this.limits, this.validCount); }
+                set
+                {
+                    // A rejected input throws here, before the count is touched, so the old limits
+                    // and the old count stay together.
+                    this.Limits = value;
+                    this.validCount = value.Length;
+                }
             }
 
             /// <summary>
@@ -1293,6 +1362,22 @@
                 get { return this.sm; }
                 set { this.sm = value; }
             }
+
+            /// <summary>
+            /// The real channel limit blocks only, without filler slots. Reading returns a new
+            /// array, so replacing its elements does not change this struct. Assigning stores the
+            /// blocks and sets the channel valid count to match.
+            /// </summary>
+            public CommonQcChannelLimitInfo[] ValidChannelsLimitInfo
+            {
+                get { return TakeValidItems(this.channelsLimitInfo, this.channelValidCount); }
+                set
+                {
+                    this.ChannelsLimitInfo = value;
+                    // Never announces more blocks than there are slots.
+                    this.channelValidCount = Math.Min(value.Length, this.channelsLimitInfo.Length);
+                }
+            }
         }
     }
 }
